The search box in the folder tree sends a "搜索" task on every single change of its text, so typing one word fires a search for each half-finished prefix. We want the search to go out only once typing has paused for about a third of a second, carrying the full text at that moment. Emptying the box, by hand or through ClearSearchText, should still send the empty text at once and drop any search still waiting. A waiting search should also be dropped if the node has left its tree meanwhile. The task name and its payload stay the same.

The text change handler does exactly one thing today: it calls SendTask with "搜索" and the current text of txt_search. There is no wait and no notion of the user still typing, so the number of tasks equals the number of text changes. The header comment describes that as the design, so this is a missing refinement rather than a slip. Whoever receives the task probably filters or queries by it, and everything sent for the earlier prefixes is work the user never asked for.

Take someone typing "java" with 100 milliseconds between keys. Under the present lines four tasks go out, with "j", "ja", "jav" and "java". With a 300 millisecond wait that starts over on each change, the first three never leave the box, and one task with "java" goes out about 300 milliseconds after the last key. The text is read when the wait ends rather than remembered from the change that started it, so the payload is always what the box shows at that moment.

An empty box deserves different treatment. Emptying it is a finished action: the user wants the unfiltered state back, and other code that calls ClearSearchText probably expects the reset to happen during the call, as it does now through the text change. So when the text is empty I send immediately. Stopping the timer comes first in the handler, before that check, because otherwise a search still waiting would fire later and send the empty text a second time. For "ja" typed quickly and cleared 100 milliseconds later, today's tasks are "j", "ja" and an empty text; afterwards there is only the empty one, sent at once.

I considered leaving this to the receiver, but the box is the only place that knows about individual changes, and every receiver would need its own wait. A settable delay is also unattractive: the tree is given this template as a type, through typeof, so the code that sets it up has no instance at hand to configure. A private constant is enough, and 300 milliseconds is long enough to bridge normal typing while still feeling responsive. It is a judgement call and easy to tune in one place.

For the wait itself I use the Windows Forms timer, not a threading one. Its Tick arrives on the thread that created it through the message loop, so reading the text box and calling SendTask stay on the UI thread and need no marshalling. I write its type name in full, because the name Timer exists in more than one .NET namespace. Calling Stop and then Start begins a fresh interval, which is exactly the restart I need.

The timer needs an owner. The class already has a components field of type IContainer, so I create a container there and hand it to the timer, the usual designer arrangement. The class's Dispose should then release the timer along with the container; that is worth confirming, since a timer that outlives its node would be a new fault. Both objects have to exist before the text box can raise a change, so they are set up right at the start of InitializeComponent.

Delaying also opens a gap that did not exist before: the node may be taken out of its tree between the last key and the tick. A search for a tree that is gone serves nobody, and SendTask probably relies on the node's tree to find its receiver. The tick therefore stops the timer first, which makes it fire once per pause, and then gives up quietly if the node or its tree is missing.

A test should pin down several things: quick successive changes give one task with the final text; two changes separated by more than the wait give two; clearing gives one empty task immediately and nothing afterwards. Typing a letter and deleting it again within the wait still sends the same text once more, which is harmless, since every change sends today anyway. The header comment claims a task per change, so its wording has to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
- * Holds a single search box with a search icon, a clear button and hint text. Each change of its
- * text sends the full current text as a "搜索" task, and ClearSearchText lets other code empty the
- * box.
+ * Holds a single search box with a search icon, a clear button and hint text. Once typing pauses,
+ * the full current text goes out as a "搜索" task; an emptied box sends its empty text at once.
+ * ClearSearchText lets other code empty the box.
  */
 namespace EVLAVAN.HR.Main.Template
 {
@@ -19,6 +19,10 @@
     {
         private IContainer components;
         private SmDuiTextBoxIcon txt_search;
+        // Waits for a pause in typing before the search is sent.
+        private System.Windows.Forms.Timer tmr_search;
+        // Length of that pause in milliseconds.
+        private const int SearchDelay = 300;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public tempFolderTreeNode_Search()
@@ -46,6 +50,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmr_search = new System.Windows.Forms.Timer(this.components);
+            this.tmr_search.Interval = SearchDelay;
+            this.tmr_search.Tick += new EventHandler(this.tmr_search_Tick);
             this.txt_search = new SmDuiTextBoxIcon();
             this.txt_search.SuspendLayout();
             base.SuspendLayout();
@@ -92,6 +100,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void txt_search_TextChanged(object sender, EventArgs e)
         {
+            // Every change drops the waiting search and starts the pause anew.
+            this.tmr_search.Stop();
+            if (string.IsNullOrEmpty(this.txt_search.Text))
+            {
+                // An emptied box resets the search, so nobody has to wait for it.
+                this.SendSearchTask();
+                return;
+            }
+            this.tmr_search.Start();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void tmr_search_Tick(object sender, EventArgs e)
+        {
+            this.tmr_search.Stop();
+            // The node may have left its tree during the pause.
+            if ((base.Node == null) || (base.Node.TreeView == null))
+            {
+                return;
+            }
+            this.SendSearchTask();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendSearchTask()
+        {
             base.SendTask("搜索", this.txt_search.Text);
         }
     }
